Desk books for levels the player has already picked today are never hidden by the desk's setup. They can stay on the desk from an earlier layout. The slide-in also staggers every slot, hidden or not. Late in the day the remaining books wait for empty slots to "move" first, and the start button and the end callback wait just as long.

If the desk is set up again while a slide-in is still running, the old tweens and the pending start-button call stay alive alongside the new ones.

Each setup should leave exactly the latest layout: picked and unused slots hidden, only the remaining books sliding in, and the start button enabled when the last of those lands.

Init works out startIndex from SaveData.playerData.CurDayLevel - 1. The comment there says books already chosen need not be shown. The header comment confirms that only the books from the player's current level onward get names and are initialized. Nothing in Init changes whether the slots below startIndex are active. Whatever state a previous layout left them in, active or not, they keep. Slots past the day's level count are not touched either. The only thing that hides every book is NoneBook, which the UI root calls separately.

Arrange takes only the level count and the animation flag. In the animated branch every slot from 0 to amount-1 is pushed 20 units to the right and tweened back with a delay of i * 0.2f. The delay follows the slot index, not the book's place among the visible books. The start-button call is then scheduled at amount*0.2f + 1, again counting every slot.

Take a day of 5 levels with CurDayLevel = 3, so startIndex is 2. Today slots 0 and 1 still get tweens with delays 0 and 0.2. The first book the player can pick, slot 2, only starts at 0.4s. Slot 4 starts at 0.8s and lands at 1.9s, and interactiveStartBtn runs at 2s.

With the new lines, slots 0 and 1 are hidden and snapped straight to their positions, -6 and -3. Slot 2 starts at once, slot 3 at 0.2s and slot 4 at 0.4s, landing at 1.5s. The call comes at 3 * 0.2 + 1 = 1.6s. On the first level of the day, startIndex is 0, so the visible count is 5 and the timing is exactly what it is now: the last book lands at 1.9s and the call comes at 2s.

The second problem is re-entry. The UI root calls Init in three ways: without animation, with animation and no callback, and with animation and checkIfShowUpgradeTut. Nothing in Init cancels what an earlier call set up. A second call within two seconds leaves the first Invoke pending. The start button is then enabled early, and the stored callback (by then already replaced with the newest one) runs twice. The old DOLocalMoveX tweens also keep running and fight the new ones over the same transforms. So at the very start of Init, after storing the callback, I cancel any pending "interactiveStartBtn" with CancelInvoke and call DOKill on every book's transform. DOKill without completing leaves each book wherever it is. Arrange then sets the position of every slot up to the level count again anyway, either directly or as the start point of a fresh tween.

I considered keeping Arrange untouched and only fixing the Invoke delay. But the stagger itself is the visible flaw, because the remaining books sit still while empty slots take their turns. Arrange therefore gets startIndex as well. It still positions every slot from 0 to amount-1 around the same centre, so the row does not shift when books disappear and each remaining book keeps its day-long position. The centring comment stays true.

Only slots at or past startIndex are animated, and their delay uses i - startIndex. Earlier slots take the non-animated branch. Closing the gap was not something I wanted: the remaining books would jump sideways between levels.

The slide distance, duration and stagger become named readonly fields next to offset, with the current values 20, 1.1f and 0.2f. The tween and the Invoke delay both read the same stagger, but the Invoke still adds a fixed 1 rather than slideDuration, so the callback can drift out of step with the animation if someone tunes the duration.

Hiding sits in its own small method. It deactivates every book whose index is below startIndex or at or above the day's level count. It runs before Arrange, and Arrange only tweens slots at or past startIndex and below the level count, so hidden books are never tweened. The method loops over books.Length rather than maxLevel so that spare slots on a short day are also covered. I deliberately leave NoneBook alone. Making it cancel the pending start-button call would change when the button is enabled after the UI root hides the desk, and nothing asks for that.

Callers will notice a few things. Picked books now vanish, and the start button and end callback arrive sooner after the first level of a day. A repeated Init replaces, rather than adds to, the pending callback. The delay is still scheduled when there is no animation, as it is today, but it now counts visible books. If startIndex reaches or passes the level count, the visible count is clamped to 0 and the call comes after 1s. I also rewrite the header comment and the timing comment, because both describe the old all-slots behaviour.

A test should pin down three things. First, with CurDayLevel = 3 on a 5-level day, books 0 and 1 end up inactive and at x = -6 and -3. Second, book 2's tween has no delay and the callback fires once at 1.6s. Third, two animated Init calls in quick succession fire the callback exactly once, with the book positions matching the second call.

@@ -1,9 +1,11 @@
 /*
- * Lays out and fills the row of desk books for the current day. Init stores the slide-in callback
- * and has Arrange position one slot per level. It then draws random person names and initializes
- * only the books from the player's current level onward, recording those names in
- * Context.CurPeopleNames in the same order. Arrange schedules interactiveStartBtn, which enables
- * the start button and then fires the stored callback once the slide-in should be over.
+ * Lays out and fills the row of desk books for the current day. Init stores the slide-in callback,
+ * stops any slide-in still running from an earlier call, hides the books of levels already picked
+ * today and any slot past the day's level count, and has Arrange position one slot per level.
+ * It then draws random person names and initializes only the books from the player's current
+ * level onward, recording those names in Context.CurPeopleNames in the same order. Arrange slides
+ * in only those remaining books and schedules interactiveStartBtn, which enables the start button
+ * and then fires the stored callback once the last of them should have landed.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -16,6 +18,9 @@
 {
     [SerializeField] DeskBook[] books;
     readonly float offset = 3;
+    readonly float slideDistance = 20;
+    readonly float slideDuration = 1.1f;
+    readonly float slideStagger = 0.2f;
 
     private Action slideInAnimEndCallBack;
 
@@ -26,7 +31,9 @@
         int startIndex = SaveData.playerData.CurDayLevel - 1;//總共有5本書，如果已經挑選過的書就不用顯示出來了
 
         slideInAnimEndCallBack = endAnim;
-        Arrange(maxLevel, _withAnimate);
+        StopSlideIn();
+        HideUnusedBooks(startIndex, maxLevel);
+        Arrange(startIndex, maxLevel, _withAnimate);
         Context.CurPeopleNames.Clear();
         List <LocalizedString> names = Helper.RandomFromList(PeopleNameSet.Instance._Names, maxLevel);//給 maxLevel 次名子，對應大關內的小關數量
 
@@ -50,7 +57,26 @@
         }
     }
 
-    private void Arrange(int amount,bool _withAnimate)
+    private void StopSlideIn()
+    {
+        // An earlier Init may still have books moving and a start-button call pending; drop both
+        // so only the latest layout and callback take effect.
+        CancelInvoke("interactiveStartBtn");
+        for (int i = 0; i < books.Length; i++)
+            books[i].transform.DOKill();
+    }
+
+    private void HideUnusedBooks(int startIndex, int maxLevel)
+    {
+        // Books of levels already picked today, and slots past the day's level count, stay hidden.
+        for (int i = 0; i < books.Length; i++)
+        {
+            if (i < startIndex || i >= maxLevel)
+                books[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void Arrange(int startIndex, int amount, bool _withAnimate)
     {
         // Centres the row on 0: with 5 books, startPoint = -(4)*3*0.5 = -6, which gives X
         // positions -6, -3, 0, 3, 6.
@@ -59,19 +85,24 @@
         for (int i = 0; i < amount; i++)
         {
 
-            if (_withAnimate)
+            float endPoint = startPoint + i * offset;
+            if (_withAnimate && i >= startIndex)
             {
-                float endPoint = startPoint + i * offset;
-                books[i].transform.localPosition = new Vector3(startPoint + i * offset+20, 1.7f, 0);
-                books[i].transform.DOLocalMoveX(endPoint, 1.1f).SetEase(Ease.InOutCirc).SetDelay(i * 0.2f) ;
+                // Only books still to be picked slide in; their delay counts from the first
+                // visible book, so it starts moving straight away.
+                int order = i - startIndex;
+                books[i].transform.localPosition = new Vector3(endPoint + slideDistance, 1.7f, 0);
+                books[i].transform.DOLocalMoveX(endPoint, slideDuration).SetEase(Ease.InOutCirc).SetDelay(order * slideStagger) ;
             }
             else
-                books[i].transform.localPosition = new Vector3(startPoint + i * offset, 1.7f, 0);
+                books[i].transform.localPosition = new Vector3(endPoint, 1.7f, 0);
         }
-        // The last book starts at (amount-1)*0.2s and moves for 1.1s, so 5 books finish at 1.9s
-        // and the call comes at 2s. Invoke looks the method up by name, and the call is scheduled
-        // even without animation.
-        Invoke("interactiveStartBtn", amount*0.2f + 1);
+        // Only the visible books are timed: the last one starts at (visible-1)*0.2s and moves
+        // for 1.1s, so 5 visible books finish at 1.9s and the call comes at 2s, while 3 visible
+        // books finish at 1.5s and the call comes at 1.6s. Invoke looks the method up by name,
+        // and the call is scheduled even without animation.
+        int visible = Mathf.Max(amount - startIndex, 0);
+        Invoke("interactiveStartBtn", visible * slideStagger + 1);
         
     }
 
